The slot machine 3 guide advertises prizes that do not exist. A regular symbol with no 3-match payout gets a blank line, but any other zero count is still printed: the jackpot ruler can read "3 Jackpot: x0", and the bonus and scatter entries can promise "x0 Mini Game" or "x0 Free Spin". The bonus and scatter sentences also always say "3 or more", even when three symbols give nothing. Players should only see match counts that pay, and those sentences should give the smallest paying count. Guides whose counts all pay must read exactly as today.

The guide already has a rule for a count that pays nothing, but applies it in only one spot. For a regular entry, the 3-match string is built only when data.x3 is positive and is otherwise empty. The x4 string beside it has no such check, and neither does x5. The jackpot strings, the bonus strings and the scatter strings are all concatenated unconditionally, so a zero in the config goes straight onto the screen as a prize.

The jackpot case shows the inconsistency best. Take a jackpot entry with x4 = 50 and x3 = 0. Under the present lines the symbol's own ruler gets an empty 3-match line, while the jackpot ruler, filled from the same entry, gets "4 Jackpot: x50" and "3 Jackpot: x0". With the new lines the jackpot ruler keeps "4 Jackpot: x50" and its 3-match line is empty too, so the two agree.

The scatter text needs more than blanking, because it is one paragraph with an opening sentence. With x5 = 10, x4 = 5 and x3 = 0 it currently says that freespins come with 3 or more scatter symbols and ends with "3 Scatter - 0 Free Spin", which contradicts itself. I want it to say "4 or more", then list 10 for five and 5 for four, and stop. Dropping the last row alone would leave a false opening sentence. I therefore build the paragraph row by row, with each row bringing its own leading newline, so an omitted row leaves no gap.

The bonus sentence has the same flaw, but it is set once before any entry is read. I leave that default alone, since it is what appears when there is no valid bonus entry, and set the sentence again inside the valid bonus branch, where the counts are known. The assignment belongs after the loop over the scripts, not inside it, so the wording does not depend on a ruler with the matching id being present. The bonus and scatter sentences share the choice between "3 or more", "4 or more" and "5", so one small private helper supplies that phrase. For the last case I prefer a plain "5", because the guide describes no longer match.

For the ruler strings I reuse the conditional form already on the regular x3 line. An empty string is a value SetX receives today for x3 and x2, so I expect x4 and x5 to accept it equally well, though how a blank in those positions looks in the prefab should be checked by eye. A formatting helper for all the lines is tempting, but the labels, units and colouring differ between the four groups, and it would need more parameters than it saves. The helper for the phrase takes two booleans, so it depends on neither the entry type nor the numeric type of the counts.

One exception matters on the regular x5 line. A jackpot symbol shows the word JACKPOT there instead of a multiplier, so its x5 may well be zero in the config. Testing data.x5 alone would wipe out the most important line in the guide. The condition therefore lets the jackpot symbol through whatever its x5 is, and the separate "5 Jackpot:" string stays unconditional for the same reason.

When all three counts are positive, every string comes out character for character as now, including the newlines and indentation in the scatter paragraph. If a special entry passed CheckValid with no positive count at all, its rulers would be blank and the sentence would say "5"; CheckValid probably rejects such an entry, but that is worth confirming. It is also worth confirming that a bonus x3 of zero really means no mini game opens on three symbols, since the new sentence relies on that reading.

A test should pin four things: the unchanged scatter paragraph for all-positive counts; the "4 or more" wording and missing row when x3 is zero; an empty 3-match string on the jackpot ruler for a zero x3; and the JACKPOT line surviving an x5 of zero. A bonus entry with x3 = 0 and x4 = 2 should give "4 or more" in its sentence, an empty 3-match string, and a 4-match line still reading "x2 Mini Game".

@@ -30,10 +30,10 @@
             for ( int i = 0; i < size; i++ ) {
                 SMRulerData data = configData.lstSMRulerData[i];
                 bool isJackpot = data.index == GameSlotScene.GetSymbolJackpotId( gamecode );
-                string x5 = "5 " + (isJackpot ? "JACKPOT" : "x" + data.x5).StringColor( "#ff0" );
-                string x4 = "4 " + ("x" + data.x4).StringColor( "#ff0" );
-                // A 3-match line is shown only when x3 is positive, and an x3 of 0 leaves it
-                // blank. The x5 and x4 lines are always written.
+                // A line is shown only when its count pays, and a count of 0 leaves it blank. The
+                // jackpot symbol always keeps its 5-match line, whatever its x5 is.
+                string x5 = isJackpot || data.x5 > 0 ? "5 " + (isJackpot ? "JACKPOT" : "x" + data.x5).StringColor( "#ff0" ) : "";
+                string x4 = data.x4 > 0 ? "4 " + ("x" + data.x4).StringColor( "#ff0" ) : "";
                 string x3 = data.x3 > 0 ? "3 " + ("x" + data.x3).StringColor( "#ff0" ) : "";
                 string x2 = "";
 
@@ -49,8 +49,8 @@
                 // label and no color on x4 and x3.
                 if ( isJackpot ) {
                     x5 = "5 Jackpot: " + "JACKPOT".StringColor( "#ff0" );
-                    x4 = "4 Jackpot: x" + data.x4;
-                    x3 = "3 Jackpot: x" + data.x3;
+                    x4 = data.x4 > 0 ? "4 Jackpot: x" + data.x4 : "";
+                    x3 = data.x3 > 0 ? "3 Jackpot: x" + data.x3 : "";
                     m_RulerJackpot.SetX( x5, x4, x3, x2 );
                 }
             }
@@ -66,12 +66,14 @@
                                 // The bonus 5-match line carries only the multiplier, while the 4-
                                 // and 3-match lines add " Mini Game"; for example, x4=2 gives "4
                                 // x2 Mini Game".
-                                string x5 = "5 " + ("x" + data.x5).StringColor( "#ff0" );
-                                string x4 = "4 " + ("x" + data.x4 + " Mini Game").StringColor( "#ff0" );
-                                string x3 = "3 " + ("x" + data.x3 + " Mini Game").StringColor( "#ff0" );
+                                string x5 = data.x5 > 0 ? "5 " + ("x" + data.x5).StringColor( "#ff0" ) : "";
+                                string x4 = data.x4 > 0 ? "4 " + ("x" + data.x4 + " Mini Game").StringColor( "#ff0" ) : "";
+                                string x3 = data.x3 > 0 ? "3 " + ("x" + data.x3 + " Mini Game").StringColor( "#ff0" ) : "";
                                 script.SetX( x5, x4, x3, "" );
                             }
                         }
+
+                        m_TxtBonus.text = "- Minigame will be opened if there are " + GetMinMatchText( data.x3 > 0, data.x4 > 0 ) + " bonus symbols in a line.\n";
                     }
                 } else if ( data.index == GameSlotScene.GetSymbolScatterId( gamecode ) ) {
                     if ( data.CheckValid() ) {
@@ -80,16 +82,26 @@
                         for ( int j = 0; j < countGuideScript; j++ ) {
                             SMRulerScript script = lstSMRulerScript[j];
                             if ( script.id == data.index ) {
-                                string x5 = "5 " + ("x" + data.x5 + " Free Spin").StringColor( "#ff0" );
-                                string x4 = "4 " + ("x" + data.x4 + " Free Spin").StringColor( "#ff0" );
-                                string x3 = "3 " + ("x" + data.x3 + " Free Spin").StringColor( "#ff0" );
+                                string x5 = data.x5 > 0 ? "5 " + ("x" + data.x5 + " Free Spin").StringColor( "#ff0" ) : "";
+                                string x4 = data.x4 > 0 ? "4 " + ("x" + data.x4 + " Free Spin").StringColor( "#ff0" ) : "";
+                                string x3 = data.x3 > 0 ? "3 " + ("x" + data.x3 + " Free Spin").StringColor( "#ff0" ) : "";
                                 script.SetX( x5, x4, x3, "" );
                             }
                         }
 
                         // Only a valid scatter entry replaces this text; otherwise the text keeps
-                        // its previous content.
-                        m_TxtScatter.text = "- You will receive freespins if there are 3 or more scatter symbols in a line.\n       5 Scatter - " + data.x5 + " Free Spin\n       4 Scatter - " + data.x4 + " Free Spin\n       3 Scatter - " + data.x3 + " Free Spin";
+                        // its previous content. Counts that give no free spin get no row.
+                        string scatterText = "- You will receive freespins if there are " + GetMinMatchText( data.x3 > 0, data.x4 > 0 ) + " scatter symbols in a line.";
+                        if ( data.x5 > 0 ) {
+                            scatterText += "\n       5 Scatter - " + data.x5 + " Free Spin";
+                        }
+                        if ( data.x4 > 0 ) {
+                            scatterText += "\n       4 Scatter - " + data.x4 + " Free Spin";
+                        }
+                        if ( data.x3 > 0 ) {
+                            scatterText += "\n       3 Scatter - " + data.x3 + " Free Spin";
+                        }
+                        m_TxtScatter.text = scatterText;
                     }
                 }
             }
@@ -97,6 +109,14 @@
     }
 
 
+
+    // Wording for the smallest number of matching symbols that pays.
+    static string GetMinMatchText( bool pays3, bool pays4 ) {
+        if ( pays3 ) {
+            return "3 or more";
+        }
+        return pays4 ? "4 or more" : "5";
+    }
 
 	// Use this for initialization
 	protected override void Start () {
